Shipping price quotes fail with confusing errors when the input is bad. If no item details are given, if every item count is zero, or if a weight or dimension is negative, a meaningless charge weight still goes to the price query. A charge weight that is blank or not a number fails inside the database conversion. These cases should be rejected up front, with messages that say what to fix.

When `calChargeWeightFlag` is "2", `calChargeForBase` expands `inVO.detail01` into one entry per unit and hands the list to `calculateChargeWeightNoDb`. Nothing checks that input. If `detail01` is null, the foreach throws a NullReferenceException. If the list is empty, or every `count` is zero or below, no entries are added. The total charge weight then comes out as 0 and is written into `inVO.chargeWeight` as the string "0". A negative weight or dimension is not caught either. A single negative dimension with the other two non-zero makes the volume weight negative, and the totals still become a "valid" number that goes to the query. Once the flag is "1", `chargeWeight` is sent as text, null is turned into an empty string, and the SQL casts it to DECIMAL(15,3). A blank or non-numeric value therefore fails in the database as a conversion error, not as a business message. A weight of 0 does parse, but it falls through to the generic "出荷价格计算无结果" message, which suggests a pricing gap and not bad input.

I want two guards that follow the method's own flow. In the flag "2" block, I reject a missing or empty detail list before expanding it. I reject any item with a negative weight, length, width or height while iterating. After the expansion, I reject the case where no units were added at all. These checks live in `calChargeForBase` and not in `calculateChargeWeightNoDb`. That method is also called directly, with its own input VO, and its per-rule branches would need the same check three times. The second guard comes just before the query is built. It parses `chargeWeight` and requires a value greater than 0. It runs only when the flag is "1". That way an unsupported flag still ends in the existing "出荷报价SQL错误" from `sqlStr`, and the order of exceptions for that case stays as it is.

For parsing I use `decimal.TryParse` with only decimal point and surrounding whitespace allowed, under the invariant culture. That roughly matches what a SQL cast to DECIMAL accepts. Thousands separators, exponents and signs are left out, so a string that would break the cast is turned away here. A negative value fails to parse and gets the same message as zero. Zero-size dimensions stay legal, because the existing code already treats them as "no volume". Zero weights also stay legal per item. An all-zero shipment still gets caught, because its total is 0.

Two examples. With flag "2" and a single detail of count 0, today the query runs with "0" and throws "出荷价格计算无结果…". Afterwards it throws "没有有效的货件明细…" before any connection is opened. With flag "1" and `chargeWeight` null, today the query sends an empty string and the database conversion fails. Afterwards it throws "计费重量无效…". A normal request such as weight "2.1" to GB passes both guards and gets the same row as before. A weight of 31 that is out of range still gets the "无结果" exception.

Tests should cover an empty detail list and all-zero counts. They should cover a negative height and a blank, non-numeric and zero `chargeWeight` with flag "1". They should also confirm that an unknown flag still produces "出荷报价SQL错误".

@@ -64,9 +64,19 @@
                 // 体积基数
                 calWeightInputVO.volumeBase = channelPrice.volumeBase;
                 
+                // 明细为空时无法计算泡重
+                if (inVO.detail01 == null || !inVO.detail01.Any())
+                {
+                    throw new Exception("示例物流信息：没有货件明细，无法计算计费重量。");
+                }
                 //产品明细数据每个一次都加入明细列表
                 foreach (CalculatePriceInputDetail01VO detail01VO in inVO.detail01)
                 {
+                    // 重量或尺寸为负数时，报错
+                    if (detail01VO.weight < 0 || detail01VO.length < 0 || detail01VO.width < 0 || detail01VO.height < 0)
+                    {
+                        throw new Exception("示例物流信息：货件重量或尺寸不能为负数，请确认明细数据。");
+                    }
                     // Adds one entry per unit, so a count of 3 gives three identical entries, and
                     // a count of 0 or below adds none. This matters under rule CW02, which rounds
                     // each entry separately: three items of 1.2 each round to 1.5 apiece (4.5 in
@@ -81,6 +91,11 @@
                         calWeightInputVO.detail01.Add(detail);
 
                     }
+                }
+                // 所有明细件数都不大于0时，没有可计算的货件
+                if (calWeightInputVO.detail01.Count == 0)
+                {
+                    throw new Exception("示例物流信息：没有有效的货件明细，请确认件数。");
                 }
                 // channelPrice is passed along because it supplies the fallback rule and volume
                 // base, as well as the com5 discount that the default rule uses.
@@ -97,6 +112,18 @@
                // Clearing areaCode means sqlStr leaves out the area condition and the @areaCode
                // parameter is not added, so the query text and its parameters stay matched.
                inVO.areaCode=null;//如果是非ＵＳ，就将areaCode设为空  
+            }
+            // 计费重量必须是大于0的数值，否则SQL转换失败或查不到价格区间
+            if ("1".Equals(inVO.calChargeWeightFlag))
+            {
+                decimal chargeWeightValue;
+                if (!decimal.TryParse(inVO.chargeWeight,
+                        System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                        System.Globalization.CultureInfo.InvariantCulture, out chargeWeightValue)
+                    || chargeWeightValue <= 0)
+                {
+                    throw new Exception("示例物流信息：计费重量无效，请确认货件重量是否为大于0的数值。");
+                }
             }
             CalPriceChargeOutVO outVO = null;
             using (SqlConnection sqlConn = new SqlConnection(this.connStr))
